The project table lookups repeat the same small rules in two places. Both GetProjectFolder and GetProjectFolderByDrawingFolder upper-case the requested field name and expand a one-letter name such as "S" to "S_PFAD". Both also read the field of the found record, keep it only if it is a string, and trim it. Because each method carries its own copy, a later change to the shorthand or to the string-only rule could easily reach one method and not the other. Each rule should live in one place. Results, defaults and error handling stay exactly as they are.

Two public methods read a single field from the project table. GetProjectFolder first finds the record by project name. GetProjectFolderByDrawingFolder finds it by drawing path. Each declares an `Object oResult` local. Each then turns the field name into its stored form with `strField.ToUpper()`, followed by a length check that appends "_PFAD" when only one letter is left. In GetProjectFolder the comment explaining the shorthand sits between those two statements. In the other method the same three lines appear without it. After the seek succeeds, each method calls `DBServer.ValueGet`, compares the runtime type with `typeof(string)`, and only then assigns the trimmed text to `strResult`.

Nothing is broken today. The problem is that the two copies are independent. Suppose someone extends the shorthand to two-letter names, or decides that a numeric value should be formatted instead of dropped. They would have to find both sites, and the copies already look slightly different because of the comment placement. The rule about which fields count as path fields belongs to the table, not to either method, so it should be written once next to the other table helpers such as ToLiteral.

I plan two private static helpers. The first takes a field name and returns it upper-cased, with "_PFAD" appended when the result has length 1. The second takes the open table object and a field name, reads the value, and returns the trimmed string or null. The explanatory comments move onto these helpers. Both call sites then shrink to a single assignment, and the `oResult` locals go away because nothing else uses them.

I keep the defaulting outside the field-name helper. The two methods do not default the same way. GetProjectFolder substitutes "Z_PFAD" only when the argument is null. GetProjectFolderByDrawingFolder substitutes "S_PFAD" when it is null or empty. Folding the default into the helper would need a second parameter and a flag for the empty-string case. It would also invite someone to make the two behaviours identical, which would change what GetProjectFolder does with "". With the default left where it is, an empty string passed to GetProjectFolder still reaches ValueGet as "", exactly as now.

The read helper has to behave the same with respect to exceptions. Today, if ValueGet returns null, `oResult.GetType()` throws a NullReferenceException. That exception lands in the surrounding catch, which reports it through DBServer.Error, and strResult stays null. In the helper the same expression throws at the same moment, still inside the caller's try block, so the same catch handles it. When the value is not a string, the old code simply skipped the assignment and left strResult at its initial null. The helper returns null and the caller assigns it, which leaves the same null. No caller can tell the difference.

Here are some concrete values. GetProjectFolder("Hafen", "S") currently upper-cases "S", sees length 1 and looks up "S_PFAD". With the helper, ToFieldName("S") returns "S_PFAD" and the lookup is identical. The program expects this to yield the documentation folder ending in "\Doku\". A field given as "p_name" has length 6, so both old and new code produce "P_NAME" with no suffix. GetProjectFolder("Hafen") with the field omitted gets "Z_PFAD" from the parameter default. That name is already upper case and longer than one letter, so it passes through unchanged.

For the string rule, the result depends only on the runtime type. A string value such as "C:\P\Planung " comes back trimmed as "C:\P\Planung" in both versions. A field whose value probably arrives as a number, such as P_NR, gives null before and after.

GetProjectFolderByDrawingFolder needs one more check. Its later code compares `strField.ToUpper()` with "P_NAME" and also uses strField for `ProjectFolders.IsValidKey` and the indexer. All of that relies on strField holding the normalised name after the shorthand step. The new assignment, `strField = ToFieldName(strField)`, stores the result back into the same variable at the same point, so everything downstream sees the same value as before. The backslash appended at the end for non-P_NAME fields is also unaffected.

Two things stay as they are. The seek methods and the DB instance handling around these reads are not touched. I also leave the repeated CreateInstance/OpenProjectDb/try/finally frame in the other methods alone. That frame is also duplicated, but restructuring it is a much larger change with its own risks around when Close and DestroyInstance run. It deserves a separate step.

Existing tests should keep passing unchanged, since GetProjectFolder("Hafen", "S"), GetProjectFolder("HAFEN", "S_PFAD") and the drawing-folder lookup with "S" all exercise the shared path. I would add a case with a lower-case single letter to GetProjectFolderByDrawingFolder, for example "s", and expect the same result as "S". That pins the shorthand on the second call site as well. I would also add a case asking GetProjectFolder for a probably numeric field such as "P_NR", expecting null, to fix the string-only rule.

@@ -52,6 +52,30 @@
 			return "[" + sValue.Replace("]", "") + "]";
 		}
 
+		/// <summary>
+		/// Upper-cases a field name. A single letter is shorthand for a path field. For example,
+		/// "r" becomes "R_PFAD". The caller supplies its own default for a missing name.
+		/// </summary>
+		static string ToFieldName(string strField)
+		{
+			strField = strField.ToUpper();
+			if (strField.Length == 1)
+				strField += "_PFAD";
+			return strField;
+		}
+
+		/// <summary>
+		/// Reads a field of the current record. Only string field values are taken and trimmed.
+		/// Anything else gives null.
+		/// </summary>
+		static string ReadStringField(Object DbObj, string strField)
+		{
+			Object oResult = DBServer.ValueGet(DbObj, strField);
+			if (oResult.GetType() == typeof(string))
+				return oResult.ToString().Trim();
+			return null;
+		}
+
 		#region Public methods
 		/// <summary>
 		/// Returns true at once if the index file already exists and builds the four orders only
@@ -406,16 +430,13 @@
 		{
 			string strResult = null;
 
-			Object oResult;
 			Object DbObj = null;
 
 			if (strField == null)
 				strField = "Z_PFAD";
 
-			strField = strField.ToUpper();
 			// A single letter is shorthand for a path field. For example, "r" becomes "R_PFAD".
-			if (strField.Length == 1)
-				strField += "_PFAD";
+			strField = ToFieldName(strField);
 
 			if (strProjectName != null && strProjectName.Trim() != "")
 			{
@@ -426,11 +447,9 @@
 						DbObj = OpenProjectDb();
 						if (DbObj != null && SeekProject(DbObj, strProjectName))
 						{
-							oResult = DBServer.ValueGet(DbObj, strField);
 							// Only string field values are taken. Anything else leaves the result
 							// null.
-							if (oResult.GetType() == typeof(string))
-								strResult = oResult.ToString().Trim();
+							strResult = ReadStringField(DbObj, strField);
 						}
 					}
 				}
@@ -460,7 +479,6 @@
 			// when it has no parent. The result ends with a backslash unless strField is P_NAME.
 			string strResult = null;
 
-			Object oResult;
 			Object DbObj = null;
 
 			string strPath, strRootPath;
@@ -493,9 +511,7 @@
 			if (strField == null || strField == "")
 				strField = "S_PFAD";
 
-			strField = strField.ToUpper();
-			if (strField.Length == 1)
-				strField += "_PFAD";
+			strField = ToFieldName(strField);
 
 			if (strPath != null && strPath.Trim() != "")
 			{
@@ -510,9 +526,7 @@
 							// this folder is a project's stored drawing folder.
 							if (SeekPath(DbObj, strPath.TrimEnd('\\')))
 							{
-								oResult = DBServer.ValueGet(DbObj, strField);
-								if (oResult.GetType() == typeof(string))
-									strResult = oResult.ToString().Trim();
+								strResult = ReadStringField(DbObj, strField);
 							}
 						}
 					}
